The upgrade that sets up the Insights reporting schema can only succeed against a database that has none of it. It issues several separate commands, so if one fails or the upgrade is interrupted and earlier ones stay in place, the next attempt stops at the first object that already exists and someone has to clean up by hand. Running it again should leave alone any schema, table or index already present under its name, create whatever is missing, and give a fresh database exactly the same result as today.

The script sends its work to the database as a series of individual commands: the Insights schema first, then Deployment and its clustered index, then Release and its clustered index. Every one of them is an unconditional create. That is fine on a database that has never seen the script, but each command assumes that nothing it makes is there yet. If the run stops in the middle and the completed commands persist, the script can no longer get past its own earlier work.

Whether completed commands persist depends on how the upgrade engine handles transactions, and that still has to be checked. If the whole script runs in one transaction that rolls back, the partial state probably never occurs. I don't want the script to depend on that, though. Building a clustered index is also the kind of step that can fail on its own, through a timeout or a lack of space, after the table before it has been created successfully.

Take a database where the schema and Insights.Deployment exist but IX_InsightsDeployment_Index does not. Under the present lines, a second run sends CREATE SCHEMA Insights, SQL Server rejects it because the schema exists, and the missing index is never reached. Under the new lines, schema_id(N'Insights') returns a value, so that command does nothing. object_id(N'Insights.Deployment', N'U') is not null, so the table is left alone. The lookup in sys.indexes finds no row, so the index is built, and Release follows with its own index. On an empty database every check comes out as missing, and all five creates run in the same order with the same definitions.

The schema needs different handling from the rest. CREATE SCHEMA has to be the only statement in its batch, so I can't simply put an if in front of it the way I can with create table. Wrapping it in exec gives it a batch of its own while the check stays in the outer one. The existing comment says the statement runs alone as a command, which stops being accurate, so it has to explain the exec instead. The opening comment should also say that the script can be repeated.

I considered a single check at the top that returns early when the schema exists. It would be shorter, but wrong for exactly the case that matters: the schema is the first thing created, so its presence says nothing about the tables or indexes. Dropping everything and starting over would also get past the failure, but it could throw away reporting rows, and an upgrade script shouldn't do that. Checking each object separately keeps the current one-command-per-step structure and lets a run continue from wherever the last one stopped.

The index checks have to look at both the table and the index name, because index names are only unique within a table in SQL Server. The table checks pass N'U' so that only a user table counts as present. All of these checks go by name and don't compare definitions. A table called Insights.Deployment with different columns would therefore be accepted where today it causes an error. I accept that, because a single create table statement either completes or leaves nothing behind, so an interrupted run can't produce a half-defined table.

A test should run the script twice on an empty database and confirm that the second run succeeds and the schema is unchanged. It should also drop IX_InsightsDeployment_Index alone, run the script again, and check that the index returns with CompletedTime, SpaceId, ProjectId and EnvironmentId in that order. A row placed in Insights.Release before the rerun should still be there afterwards, which pins down that existing tables are left untouched.

@@ -1,7 +1,9 @@
 /*
  * Creates an Insights schema with two reporting tables, Deployment and Release. Each table gets a
  * nonclustered primary key on Id and a clustered index chosen for the way the data is queried.
- * Each statement runs as its own command.
+ * Each statement runs as its own command and first checks whether its object already exists, so the
+ * script can be run again after an interrupted attempt and creates only what is still missing.
+ * The checks go by name; the definition of an existing object is not compared or altered.
  */
 using DbUp.Engine.Output;
 using Octopus.Core.Initialization;
@@ -16,13 +18,16 @@
 
     public override void UpgradeSql(IDbCommandExecutor commandExecutor, IUpgradeLog log)
     {
-        // CREATE SCHEMA must be the only statement in its batch in SQL Server, so it runs alone
-        // and before the tables that are created inside it.
-        commandExecutor.ExecuteNonQuery(@"CREATE SCHEMA Insights AUTHORIZATION dbo");
+        // CREATE SCHEMA must be the only statement in its batch in SQL Server, so it cannot follow
+        // the existence check directly; exec gives it a batch of its own. It runs before the tables
+        // that are created inside it.
+        commandExecutor.ExecuteNonQuery(@"if schema_id(N'Insights') is null
+                exec(N'CREATE SCHEMA Insights AUTHORIZATION dbo')");
 
         // ReleaseId is nvarchar(150), the same length as Insights.Release.Id. TenantId is the only
         // nullable column, so deployments without a tenant are stored with NULL.
-        commandExecutor.ExecuteNonQuery(@"create table Insights.Deployment
+        commandExecutor.ExecuteNonQuery(@"if object_id(N'Insights.Deployment', N'U') is null
+                create table Insights.Deployment
                 (
                   Id              nvarchar(50)      not null,
                   SpaceId         nvarchar(50)      not null,
@@ -40,9 +45,18 @@
         // CompletedTime leads the clustered key, so rows are stored in completion-time order and
         // time-range scans read neighbouring pages. Space, project and environment then narrow the
         // scan within that range.
-        commandExecutor.ExecuteNonQuery(@"create clustered index IX_InsightsDeployment_Index on Insights.Deployment (CompletedTime, SpaceId, ProjectId, EnvironmentId)");
+        // The index has its own check, because an earlier attempt may have stopped after the table.
+        commandExecutor.ExecuteNonQuery(@"if not exists
+                (
+                  select 1
+                  from sys.indexes
+                  where object_id = object_id(N'Insights.Deployment')
+                    and name = N'IX_InsightsDeployment_Index'
+                )
+                create clustered index IX_InsightsDeployment_Index on Insights.Deployment (CompletedTime, SpaceId, ProjectId, EnvironmentId)");
 
-        commandExecutor.ExecuteNonQuery(@"create table Insights.Release
+        commandExecutor.ExecuteNonQuery(@"if object_id(N'Insights.Release', N'U') is null
+                create table Insights.Release
                 (
                   Id              nvarchar(150)     not null,
                   SpaceId         nvarchar(50)      not null,
@@ -55,6 +69,13 @@
 
         // Releases are clustered by space and project rather than by Id, because the primary key
         // on Id is nonclustered.
-        commandExecutor.ExecuteNonQuery(@"create clustered index IX_InsightsRelease_Index on Insights.Release (SpaceId, ProjectId)");
+        commandExecutor.ExecuteNonQuery(@"if not exists
+                (
+                  select 1
+                  from sys.indexes
+                  where object_id = object_id(N'Insights.Release')
+                    and name = N'IX_InsightsRelease_Index'
+                )
+                create clustered index IX_InsightsRelease_Index on Insights.Release (SpaceId, ProjectId)");
     }
 }
